The refund notice sits on top of every other window, and whoever opens it has no way to say it should go away after a while, so an unattended notice keeps covering the screen. Let the opening code optionally give a display time, after which the notice closes itself. Showing new data must restart or cancel a running countdown, and notices opened without a time must stay open as they do today.

The constructor sets Topmost to true, so the notice covers whatever lies beneath it, and SetData does nothing but assign DataContext. Neither has any notion of time: once the notice is up, nothing in the constructor or in SetData ever brings it down. For a purely informative message that is awkward, because a user who has stepped away comes back to a window still covering the others. The code that opens the notice knows best whether it may vanish, so the choice belongs in the call that hands over the model.

I want this to be opt-in. A fixed timeout in the constructor would be shorter, but it would change every existing notice, and someone could miss a refund message they see today. An overload of SetData that takes a TimeSpan leaves the one-argument call with its present meaning: SetData(model) forwards TimeSpan.Zero, which means no countdown. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it. I also keep the delay off RefundModel, since it describes how the window behaves and not the refund.

A DispatcherTimer fits because it ticks on the thread that created the window, so Close can be called directly from the handler. A thread pool timer would need marshalling back. The type can be written with its full namespace, so no new using is needed. One timer per window is enough, and it is stopped before each new model is shown, so a countdown meant for an earlier refund can never close a later one.

Take a call with a five second delay. Today there is no such call, and SetData(model) leaves the window open indefinitely. With the overload, the window closes about five seconds after the call. If a second model arrives at three seconds, again with five, the countdown restarts and the window closes at about eight. If that second call is the plain SetData(model), the countdown is cancelled and the window stays. A zero or negative delay also means stay open, which keeps a negative value from ever reaching Interval, where it would throw. The countdown runs from the SetData call and not from the moment the window appears, so callers should set the data right around showing it; the doc comment says when it starts.

If the window is closed earlier by other means, the Closed handler stops the timer so it does not linger. That relies on ManagedWindow really closing on Close and not merely hiding, which is probably so but still has to be checked. The header comment says SetData only replaces DataContext, which stops being true, so it needs rewording. Tests should pin down four cases: no delay stays open, a short delay closes, a second timed call restarts the countdown, and a plain call cancels it.

@@ -1,6 +1,7 @@
 /*
  * Topmost refund notice window bound to a RefundModel holding an icon, name, bool sex and abort
- * flag. SetData only replaces DataContext, so bindings pick up the new model's values.
+ * flag. SetData replaces DataContext, so bindings pick up the new model's values, and restarts or
+ * cancels the optional countdown after which the notice closes itself.
  * GetHeadBorder picks the 130x130 woman frame for false and the man frame for true, a larger size
  * than the 88x88 frames in PlayerWait. RefundModel raises PropertyChanged with freshly built event
  * args only when a setter receives a different value.
@@ -13,15 +14,42 @@
 
 public partial class Refund : ManagedWindow
 {
+    private readonly System.Windows.Threading.DispatcherTimer autoCloseTimer =
+        new System.Windows.Threading.DispatcherTimer();
+
     public Refund()
     {
         InitializeComponent();
         Topmost = true;
+        autoCloseTimer.Tick += AutoCloseTimer_Tick;
+        Closed += (sender, e) => autoCloseTimer.Stop();
     }
 
     public void SetData(RefundModel model)
     {
+        SetData(model, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Shows the model and closes the notice once the delay, counted from this call, has passed.
+    /// A zero or negative delay keeps the notice open.
+    /// </summary>
+    public void SetData(RefundModel model, TimeSpan autoCloseAfter)
+    {
+        // A countdown started for an earlier model must not close the notice for this one.
+        autoCloseTimer.Stop();
         DataContext = model;
+        if (autoCloseAfter > TimeSpan.Zero)
+        {
+            autoCloseTimer.Interval = autoCloseAfter;
+            autoCloseTimer.Start();
+        }
+    }
+
+    private void AutoCloseTimer_Tick(object sender, EventArgs e)
+    {
+        autoCloseTimer.Stop();
+        Close();
     }
 
 
